The outdoor scene's Update does expensive work every frame that gives the same answer each time. It looks up the scene group by name on every frame, even when it only coasts, and looks it up again while a finger drags. Each pinch frame searches the rig's children for the camera. Within one frame it also fetches the same touch from the input system over and over. All of this sits in the per-frame path on a mobile device. The drag, pinch, zoom and coasting must still behave exactly as they do now.

Update runs once per frame. Its first statement is GameObject.Find("group_outdoorscene"), stored in go, and it runs whether or not a finger is down. In the no-touch branch, go is used to set the coasting rotation. Most of the time nobody touches the screen, so that name search runs on most frames, beside the coasting arithmetic and the rotation write. The one-finger and two-finger Moved branches do not use go. They call GameObject.Find("group_outdoorscene") a second time to set the rotation, so a dragging frame searches the scene by name twice. GameObject.Find walks the active objects and compares names. It is one of the calls Unity's own guidance says to keep out of Update.

The pinch path also calls transform.Find("Camera").camera twice. The Began branch uses it to record anchorFOV. The Moved branch uses it on every frame of the pinch to write fieldOfView. Each call searches the children by name and then fetches the Camera component.

The input reads are the third cost. Input.GetTouch(0) returns a Touch struct copied out of the engine, and the code calls it for every field it reads. In a one-finger Moved frame the branch tests phase against Began and then Moved, reads position.x and position.y for the new angles, and may read position.y again in a clamp. That is four to five calls for one finger whose data does not change within the frame. The two-finger branch is worse. Its if/else chain checks the phases of both touches in five conditions before it reaches the Moved case. With both fingers moving, I count two calls in the first condition, one in the second, two in the Began test, one in the both-Ended test and one in the Moved test. The distance and midpoint then take four more. That is eleven GetTouch calls per pinch frame, plus the camera search and two scene searches.

None of these values change during a frame. The scene group is a fixed object that Start already looks up by the same name. The camera is a fixed child of the rig this component sits on, added by AddComponent<OutdoorScript>() on a rig object. The touches are fixed for the frame by definition.

So I look the group up once, in Start, and keep its Transform in a private field. Start already calls GameObject.Find for the initial rotation, so the lookup only moves from a throwaway expression into a stored reference. Unity always calls Start before the first Update, so the field is set by the time any branch needs it. All three rotation writes in Update then go through the cached Transform.

The camera needs more care. Resolving it in Start would be cleanest, but it would change when a missing Camera child fails. Today that only fails on a pinch. Done in Start, a rig without the child would fail before anything else runs. I resolve it lazily through a small private accessor instead. It looks the camera up the first time a pinch asks for it and returns the stored component after that. The accessor also covers a pinch whose first two-finger frame is a Moved rather than a Began, for example after a third finger lifts. In that case the Moved branch can run before the Began branch ever has. Unity's overloaded null check also re-resolves the camera if it is destroyed. That check costs much less than a child search by name.

For the touches I read Input.touchCount once into a local. In each branch I read Input.GetTouch(0), and Input.GetTouch(1) for two fingers, once into locals. Every phase test and position read then uses those copies. The locals are declared at the top of Update beside distanceBetweenFingers, centerBetweenFingers and fov, as the method already does, and assigned at the start of the branch that uses them. The compiler's definite-assignment rules accept this, because each use lies inside the branch that assigns it. The go local goes away, since the coasting branch now writes to the cached group.

I also considered caching the Quaternion products or skipping the rotation write when nothing changed. That would change behaviour in subtle ways, because coasting keeps moving by derivativeX every frame and the rotation is not constant. It also does not address the real cost, which is the searches. The order of the if/else chains, every threshold and every clamp stay exactly as written. Only the source of each value changes, not the value.

One difference in meaning is worth stating. GameObject.Find on every frame would notice if group_outdoorscene were destroyed and replaced by another object of the same name. The cached reference would not. Nothing in this component creates or destroys the group, and Start already assumes it exists. Probably nothing else in the program replaces it at runtime either, but I still have to check that. If the group were destroyed outright, the code would fail when it touches the cached reference rather than with a null from Find. It fails in both cases.

Here are two examples. A one-finger drag anchored at (100, 200) with anchorAngleX 0 and anchorAngleY -25 moves to (150, 180). Both versions give rotationX = 0 + 50 * -0.2 = -10 and rotationY = -25 + (-20 * 0.2) = -29. That is inside 0..-60, so no clamp fires, and derivativeX becomes -10 minus the previous rotationX. Today that frame costs two scene searches and four GetTouch calls. It will cost one GetTouch call and no searches. A pinch anchored at a spread of 200 px with anchorFOV 60 that widens to 300 px gives fov = 60 + (200 - 300) * 0.1 = 50 in both versions, inside 20..90. Today that frame costs eleven GetTouch calls, two scene searches and one child search. It will cost two GetTouch calls and a null check on the cached camera.

A test should pin down that results are identical. It should feed recorded touch sequences through Update and compare rotationX, rotationY, derivativeX, derivativeY, the group's rotation and the camera's fieldOfView frame by frame. It should cover a drag that hits the 0 and -60 clamps, a pinch that hits the 90 and 20 FOV clamps, a pinch that starts with Moved and no Began, and one finger lifting out of a pinch. A second check should confirm that an idle frame and a dragging frame make no GameObject.Find calls after Start.

@@ -27,6 +27,13 @@
     public float dampingFactor;
 
     public Texture doorTexture;
+
+    // Resolved once, instead of searched for by name on every frame.
+    [NonSerialized]
+    private Transform sceneGroup;
+
+    [NonSerialized]
+    private Camera sceneCamera;
 
     /// <summary>
     /// The scene starts tilted -25 degrees, inside the 0..-60 range. With damping at 1, derivativeX
@@ -41,95 +48,111 @@
     public virtual void Start() {
         // The turn about Y is applied first and the tilt about Z second, so turning stays about
         // the group's own vertical axis.
-        GameObject.Find("group_outdoorscene").transform.rotation = (Quaternion.Euler(0, 0, rotationY) * Quaternion.Euler(0, rotationX, 0));
+        sceneGroup = GameObject.Find("group_outdoorscene").transform;
+        sceneGroup.rotation = (Quaternion.Euler(0, 0, rotationY) * Quaternion.Euler(0, rotationX, 0));
+    }
+
+    // The camera is looked up the first time a pinch needs it, so a rig without one still only
+    // fails on a pinch.
+    private Camera SceneCamera() {
+        if (sceneCamera == null) {
+            sceneCamera = transform.Find("Camera").camera;
+        }
+        return sceneCamera;
     }
 
     public virtual void Update() {
-        GameObject go = GameObject.Find("group_outdoorscene");
         float distanceBetweenFingers;
         Vector2 centerBetweenFingers;
         float fov;
-            if((Input.touchCount==1)){
+        // Each GetTouch call copies the touch out of the engine; every finger is read once per frame.
+        int touchCount=Input.touchCount;
+        Touch touch0;
+        Touch touch1;
+            if((touchCount==1)){
+                touch0=Input.GetTouch(0);
                 // After a touch, coasting loses 10% of its speed each frame: a step of 2 degrees
                 // becomes 1.8, then 1.62.
                 dampingFactor=0.9f;
-                if((Input.GetTouch(0).phase==TouchPhase.Began)){
+                if((touch0.phase==TouchPhase.Began)){
                     // A drag is measured from where the finger went down and from the angles at
                     // that moment, not frame by frame.
-                    this.anchorX=Input.GetTouch(0).position.x;
-                    this.anchorY=Input.GetTouch(0).position.y;
-                    this.anchorAngleX=this.rotationX;
-                    this.anchorAngleY=this.rotationY;
-                }
-                else if((Input.GetTouch(0).phase==TouchPhase.Moved)){
+                    this.anchorX=touch0.position.x;
+                    this.anchorY=touch0.position.y;
+                    this.anchorAngleX=this.rotationX;
+                    this.anchorAngleY=this.rotationY;
+                }
+                else if((touch0.phase==TouchPhase.Moved)){
                     // This leaves derivative = new angle - old angle: it is set to -old here and
                     // +new is added below. Coasting reuses it.
                     this.derivativeX=(-this.rotationX);
                     this.derivativeY=-this.rotationY;
                     // The drag turns 0.2 degrees per pixel, with horizontal reversed: a drag 100
                     // px right changes rotationX by -20.
-                    this.rotationX=((this.anchorAngleX+((Input.GetTouch(0).position.x-this.anchorX)*-0.2f)));
-                    this.rotationY=((this.anchorAngleY+((Input.GetTouch(0).position.y-this.anchorY)*0.2f)));
+                    this.rotationX=((this.anchorAngleX+((touch0.position.x-this.anchorX)*-0.2f)));
+                    this.rotationY=((this.anchorAngleY+((touch0.position.y-this.anchorY)*0.2f)));
                     if((this.rotationY<=0)){
                     }
                     else  {
                         // Clamping re-anchors at the current finger, so reversing the drag
                         // responds at once instead of first winding back the overshoot.
                         this.rotationY=0;
-                        this.anchorY=Input.GetTouch(0).position.y;
+                        this.anchorY=touch0.position.y;
                         this.anchorAngleY=0;
                     }
                     if((this.rotationY>=-60)){
                     }
                     else  {
                         this.rotationY=-60;
-                        this.anchorY=Input.GetTouch(0).position.y;
+                        this.anchorY=touch0.position.y;
                         this.anchorAngleY=-60;
                     }
                     this.derivativeX+=this.rotationX;
                     this.derivativeY+=this.rotationY;
-                    GameObject.Find("group_outdoorscene").transform.rotation = (Quaternion.Euler(0, 0, this.rotationY) * Quaternion.Euler(0, this.rotationX, 0));
+                    sceneGroup.rotation = (Quaternion.Euler(0, 0, this.rotationY) * Quaternion.Euler(0, this.rotationX, 0));
                 }
                 else  {
-                    if((Input.GetTouch(0).phase==TouchPhase.Ended))
+                    if((touch0.phase==TouchPhase.Ended))
                     {
                     }
                 }
             }
-            else if((Input.touchCount==2)){
+            else if((touchCount==2)){
+                touch0=Input.GetTouch(0);
+                touch1=Input.GetTouch(1);
                 dampingFactor=0.9f;
                 // When a finger lifts, the drag re-anchors on the other one, so the one-finger
                 // drag that follows starts without a jump.
-                if ((Input.GetTouch(0).phase!=TouchPhase.Ended) && (Input.GetTouch(1).phase==TouchPhase.Ended)) { // only first finger is moving
-                    this.anchorX=Input.GetTouch(0).position.x;
-                    this.anchorY=Input.GetTouch(0).position.y;
+                if ((touch0.phase!=TouchPhase.Ended) && (touch1.phase==TouchPhase.Ended)) { // only first finger is moving
+                    this.anchorX=touch0.position.x;
+                    this.anchorY=touch0.position.y;
                     this.anchorAngleX=this.rotationX;
                     this.anchorAngleY=this.rotationY;
                     dampingFactor=0.9f;
                 }
-                else if ((Input.GetTouch(0).phase==TouchPhase.Ended) && (Input.GetTouch(1).phase!=TouchPhase.Ended)) { //only second finger is moving
-                    this.anchorX=Input.GetTouch(1).position.x;
-                    this.anchorY=Input.GetTouch(1).position.y;
-                    this.anchorAngleX=this.rotationX;
-                    this.anchorAngleY=this.rotationY;
-                }
-                else if((Input.GetTouch(0).phase==TouchPhase.Began)||(Input.GetTouch(1).phase==TouchPhase.Began)){
+                else if ((touch0.phase==TouchPhase.Ended) && (touch1.phase!=TouchPhase.Ended)) { //only second finger is moving
+                    this.anchorX=touch1.position.x;
+                    this.anchorY=touch1.position.y;
+                    this.anchorAngleX=this.rotationX;
+                    this.anchorAngleY=this.rotationY;
+                }
+                else if((touch0.phase==TouchPhase.Began)||(touch1.phase==TouchPhase.Began)){
                     // A pinch anchors on the midpoint and records the spread and the FOV; the turn
                     // and the zoom are measured against these.
-                    this.anchorX=((Input.GetTouch(0).position.x+Input.GetTouch(1).position.x)*0.5f);
-                    this.anchorY=((Input.GetTouch(0).position.y+Input.GetTouch(1).position.y)*0.5f);
-                    this.anchorAngleX=this.rotationX;
-                    this.anchorAngleY=this.rotationY;
-                    this.anchorDistance=Vector2.Distance(Input.GetTouch(0).position,Input.GetTouch(1).position);
-                    this.anchorFOV=transform.Find("Camera").camera.fieldOfView;
-                }
-                else if((Input.GetTouch(0).phase==TouchPhase.Ended)&&(Input.GetTouch(1).phase==TouchPhase.Ended))
+                    this.anchorX=((touch0.position.x+touch1.position.x)*0.5f);
+                    this.anchorY=((touch0.position.y+touch1.position.y)*0.5f);
+                    this.anchorAngleX=this.rotationX;
+                    this.anchorAngleY=this.rotationY;
+                    this.anchorDistance=Vector2.Distance(touch0.position,touch1.position);
+                    this.anchorFOV=SceneCamera().fieldOfView;
+                }
+                else if((touch0.phase==TouchPhase.Ended)&&(touch1.phase==TouchPhase.Ended))
                 {
                 }
-                else if((Input.GetTouch(0).phase==TouchPhase.Moved)||(Input.GetTouch(1).phase==TouchPhase.Moved))
+                else if((touch0.phase==TouchPhase.Moved)||(touch1.phase==TouchPhase.Moved))
                 {
-                    distanceBetweenFingers=Vector2.Distance(Input.GetTouch(0).position,Input.GetTouch(1).position);
-                    centerBetweenFingers=((Input.GetTouch(0).position+Input.GetTouch(1).position)*0.5f);
+                    distanceBetweenFingers=Vector2.Distance(touch0.position,touch1.position);
+                    centerBetweenFingers=((touch0.position+touch1.position)*0.5f);
                     this.derivativeX=(-this.rotationX);
                     this.derivativeY=-this.rotationY;
                     this.rotationX=((this.anchorAngleX+((centerBetweenFingers.x-this.anchorX)*-0.2f)));
@@ -150,7 +173,7 @@
                     }
                     this.derivativeX+=this.rotationX;
                     this.derivativeY+=this.rotationY;
-                    GameObject.Find("group_outdoorscene").transform.rotation = (Quaternion.Euler(0, 0, this.rotationY) * Quaternion.Euler(0, this.rotationX, 0));
+                    sceneGroup.rotation = (Quaternion.Euler(0, 0, this.rotationY) * Quaternion.Euler(0, this.rotationX, 0));
                     // Closing the fingers widens the view by 0.1 degree per pixel. A spread from
                     // 200 to 1800 px lowers FOV by 160 before the 20..90 clamp.
                     fov=((this.anchorFOV+((this.anchorDistance-distanceBetweenFingers)*0.1f)));
@@ -168,7 +191,7 @@
                         this.anchorDistance=distanceBetweenFingers;
                         this.anchorFOV=fov;
                     }
-                    transform.Find("Camera").camera.fieldOfView=fov;
+                    SceneCamera().fieldOfView=fov;
                 }
             }
             else {
@@ -189,7 +212,7 @@
                 else {
                     this.rotationY=-60;
                 }
-                go.transform.rotation=(Quaternion.Euler(0, 0, this.rotationY) * Quaternion.Euler(0, this.rotationX, 0));
+                sceneGroup.rotation=(Quaternion.Euler(0, 0, this.rotationY) * Quaternion.Euler(0, this.rotationX, 0));
             }
     }
 
